The death test only covers a first run with no stored best distance. Nothing checks what happens when a best is already stored: a shorter run must keep the old record and a longer run must replace it, in both the die menu text and the saved value.

The current death test calls PlayerDie(150) with nothing stored. It then checks that the die menu reads "Your best distance is 150" and that PlayerPrefs "Distance" becomes 150. That proves a first record gets written. It does not prove the game compares against an earlier record. A version that always overwrites "Distance" with the latest run would still pass, even though the test is called "keeps the records". That comparison is the part most likely to break.

I want one parameterised case rather than two copies of the death test. The game setup, the wait for the menu and the two checks are the same for both directions. Only the stored value, the run length and the expected best change. An xunit Theory with two InlineData rows covers both directions. With stored 300 and a run of 150, the best should stay 300: the text reads "Your best distance is 300" and "Distance" stays 300. With stored 100 and a run of 150, the best should become 150 in both places. Today's lines only ever exercise the empty case. With nothing stored, the expected result and a blind overwrite are the same value, so the test can't tell them apart.

I seed the record with PlayerPrefs.SetInt before StartGame, so the game reads it when the scene starts. The existing test depends on a clean PlayerPrefs per test. Its "no stored best" comment only holds if the base class resets state, so seeding in one test probably doesn't leak into others. I wait the full 65 frames, the existing upper bound for the menu to open, and then read the texts.

I deliberately leave ThisDistance and UnlockText out of the new case. Their wording for these situations is not pinned anywhere in the existing checks, so guessing it would test my assumptions rather than the game. The existing test stays as it is and still covers the first-run unlock.

@@ -126,6 +126,21 @@
         Assert.Equal("You Unlocked Scylez as a playable character!", Get<Text>("UnlockText").text);
         Assert.Equal(150, PlayerPrefs.GetInt("Distance"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel"));
+    }
+
+    [Theory]
+    [InlineData(300, 150, 300)]
+    [InlineData(100, 150, 150)]
+    public void DeathComparesTheDistanceWithTheStoredBest(int stored, int distance, int best)
+    {
+        PlayerPrefs.SetInt("Distance", stored);
+        StartGame();
+        GameManager.instance.PlayerDie(distance);
+        Frames(65);
+        Assert.True(Get("DieMenu").activeSelf);
+        // A stored best is kept against a shorter run and replaced by a longer one.
+        Assert.Equal("Your best distance is " + best, Get<Text>("BestDistance").text);
+        Assert.Equal(best, PlayerPrefs.GetInt("Distance"));
     }
 
     [Fact]
